Sampler lets callers set and read the default interpolation. It has no way to change it for a stretch of work and be sure it is put back. Today a caller has to read the current type, set the new one, and restore it in a finally block by hand. That is easy to forget, easy to get wrong when overrides are nested, and leaves the sampler in the wrong state if the restore is skipped. Callers need a supported way to apply an interpolation temporarily, typically with a using statement, and have the previous one restored automatically. They should also be able to keep the override if they choose.

The sampler's interpolation setting is a plain pair of calls. SetInterpolation hands the enum value to the native side and then checks RALTERIXPendingException, throwing if the native call failed. GetInterpolation reads the value back with the same check. The setting applies to keyframes that carry no duration or slope information, so it is global state on the sampler. Any part of a program that wants a different blend for a moment, such as a preview or a bake step, changes it for everyone else who shares that sampler.

Nothing in the class helps with putting it back. A caller has to write the same steps each time: call GetInterpolation, call SetInterpolation, do the work, and call SetInterpolation again in a finally block. When two such blocks nest, each has to remember its own earlier value. The managed wrapper is the natural home for this bookkeeping, because it needs nothing from the native layer beyond the two calls that already exist.

I want an operation on the sampler that applies an interpolation and returns an object. Disposing that object restores whatever was in effect before the operation. It fits C#'s using statement, and it keeps the restore tied to the value that was actually read, not to one the caller has to store. The type is IDisposable from System, which the file already imports, so no new using directive is needed.

The file itself suggests another route: make SetInterpolation return the previous value. That would change the signature of a public method whose extern counterpart returns void. Every caller would still have to write the finally block. It only moves the first half of the chore.

A property pair with a push/pop stack kept on the wrapper is another option. I reject it too. The stack would live on one managed wrapper, while the copy constructor and Assign show that several wrappers can stand for equivalent native samplers. A stack on one of them would not reflect changes made through another. A scope object that remembers exactly one previous value has no such hidden shared state.

The new method reads the current value first and only then calls SetInterpolation. The order matters for failure. If GetInterpolation throws, nothing has been changed and no scope exists. If SetInterpolation throws, the exception leaves the method before a scope is created, so the caller never holds an object that would "restore" a value that was never replaced. The scope is constructed last, from the value read and the value applied.

The scope is a sealed nested class, so it sits next to InterpolationType and reads as part of the Sampler API. It holds the sampler, the previous type and the applied type. Its constructor is internal, so outside this assembly the only way to get one is through the sampler method. It exposes the previous and applied types and the target sampler, which helps when logging or asserting. It also has an IsActive flag that says whether disposing will still do anything.

Dispose restores through SetInterpolation. That means the restore goes through the same pending-exception check as any other set, and a native rejection surfaces as an exception rather than being swallowed. I clear the target only after the restore returns. If it throws, the scope stays active and the caller may retry. Once a restore has succeeded, later Dispose calls return immediately, which is the usual expectation for IDisposable. The null checks cast to object, as the equality operator already does. Sampler overloads == and I do not want a guard inside Dispose to route through the native Equals.

Some callers decide partway through that the temporary value should stay. For them the scope has a Release method that drops the target without touching the sampler. After Release, IsActive is false and Dispose does nothing, so Release can sit inside a using block safely.

Nesting works when scopes are disposed in reverse order, which using blocks guarantee. Take a sampler at Linear. Overriding to Constant gives a first scope that remembers Linear. Overriding to Spline inside it gives a second scope that remembers Constant. Disposing the second puts the sampler back to Constant, and disposing the first puts it back to Linear. Out of order disposal is the edge case to document. If the first scope is disposed first, the sampler goes to Linear, and the second then sets Constant, which is stale. I do not try to detect that, since doing so would need the shared stack I ruled out. The doc comment on the new method states the reverse-order rule.

Under the present lines, a caller that sets Spline for a preview and forgets to restore leaves GetInterpolation returning Spline for every later user. With the new method, a sampler at Linear returns Spline inside the using block and Linear again after it. Calling OverrideInterpolation with Constant and then Release leaves Constant in place for good.

The scope keeps a reference to the sampler wrapper. That keeps the wrapper alive until the scope is disposed or released, which is what a restore needs. Dispose always goes through the same wrapper the override came from, never a copy, so it restores the sampler the caller overrode.

Beyond the new type and method, the surrounding documentation has to mention the feature. The class summary gains a line pointing at the override. SetInterpolation and GetInterpolation each gain an @see to it. The comment inside SetInterpolation notes that scope restores go through it as well, so a native rejection there applies to restores too. The existing members keep their signatures and behaviour. The extern declaration for SetInterpolation is untouched. The existing test that sets a type and expects GetInterpolation to return Spline keeps working, because nothing about a plain set or get changes.

A test should pin the basic round trip: set Linear, override to Spline inside a using block, check Spline inside and Linear after. It should also cover nested scopes restoring in reverse order, and Release keeping the applied value with IsActive false afterwards. A double Dispose should leave the restored value unchanged, and PreviousInterpolation and AppliedInterpolation should report what was read and what was applied.

@@ -4,6 +4,8 @@
 namespace RALTERIX {
 	/// Sampler class.
 	/// Base class for sampling keyframes to yield new values.
+	/// The interpolation can be changed for a limited span with Sampler::OverrideInterpolation, which
+	/// restores the previous interpolation when the returned scope is disposed.
     public partial class Sampler : Sprocket {
 		//enum Sampler::InterpolationType
 		/// Specifies the interpolation type if a keyframe does not supply the necessary information for evaluation.
@@ -18,6 +20,61 @@
 			Spline
 		}
 
+		/// InterpolationScope class.
+		/// Temporarily overrides the interpolation of a sampler and restores the previous interpolation when disposed.
+		/// Obtain one from Sampler::OverrideInterpolation and dispose it, typically with a using statement.
+		public sealed class InterpolationScope : IDisposable {
+			private Sampler target;
+			private readonly Sampler.InterpolationType previous;
+			private readonly Sampler.InterpolationType applied;
+
+			internal InterpolationScope(Sampler in_target, Sampler.InterpolationType in_previous, Sampler.InterpolationType in_applied) {
+				target = in_target;
+				previous = in_previous;
+				applied = in_applied;
+			}
+
+			/// Get the sampler whose interpolation this scope restores.
+			///
+			/// @return The sampler, or null once the scope has been restored or released.
+			public Sampler Target {
+				get { return target; }
+			}
+
+			/// Get the interpolation that was in effect before the override.
+			public Sampler.InterpolationType PreviousInterpolation {
+				get { return previous; }
+			}
+
+			/// Get the interpolation that the override applied.
+			public Sampler.InterpolationType AppliedInterpolation {
+				get { return applied; }
+			}
+
+			/// Whether disposing this scope will still restore the previous interpolation.
+			public bool IsActive {
+				get { return (object)target != null; }
+			}
+
+			/// Keep the applied interpolation. Disposing the scope afterwards does nothing.
+			public void Release() {
+				target = null;
+			}
+
+			/// Restore the previous interpolation.
+			/// Later calls do nothing once a restore has succeeded. If the restore throws, the scope
+			/// stays active so it can be retried.
+			public void Dispose() {
+				// Cast to object so the check does not go through the native equality comparison.
+				Sampler sampler = target;
+				if ((object)sampler == null) {
+					return;
+				}
+				sampler.SetInterpolation(previous);
+				target = null;
+			}
+		}
+
 		/// ObjectType
         public override Type ObjectType() {
             Type value = RALTERIX_pinvoke_sprk.RALTERIX_Sampler_ObjectType(cptr);
@@ -138,9 +195,11 @@
 		///
 		/// @param[in] in_interpolation Interpolation type for samples.
 		/// @see RALTERIX::Sampler::InterpolationType
+		/// @see RALTERIX::Sampler::OverrideInterpolation
 		public void SetInterpolation(Sampler.InterpolationType in_interpolation) {
 			// Applies to keyframes without duration or slope information. Native rejection
-			// surfaces through the pending exception check.
+			// surfaces through the pending exception check. Interpolation scopes restore
+			// through this method as well, so a rejected restore throws the same way.
 			RALTERIX_pinvoke_sprk.RALTERIX_Sampler_SetInterpolation(cptr, in_interpolation);
 			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
 		}
@@ -149,10 +208,27 @@
 		///
 		/// @return Interpolation type for samples.
 		/// @see RALTERIX::Sampler::Interpolation
+		/// @see RALTERIX::Sampler::OverrideInterpolation
 		public Sampler.InterpolationType GetInterpolation() {
 			Sampler.InterpolationType value = RALTERIX_pinvoke_sprk.RALTERIX_Sampler_GetInterpolation(cptr);
 			if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
 			return value;
 		}
+
+		/// Temporarily set the interpolation used for keyframes without duration or slope information.
+		///
+		/// Scopes may be nested. Disposing them in reverse order, as using statements do, restores each
+		/// earlier interpolation in turn. Disposing them out of order can leave a stale interpolation.
+		///
+		/// @param[in] in_interpolation Interpolation type to apply until the returned scope is disposed.
+		/// @return A scope that restores the interpolation in effect before this call when disposed.
+		/// @see RALTERIX::Sampler::InterpolationScope
+		public Sampler.InterpolationScope OverrideInterpolation(Sampler.InterpolationType in_interpolation) {
+			// The current value is read before anything changes. If reading fails nothing has been
+			// changed, and if setting fails no scope is handed out.
+			Sampler.InterpolationType previous = GetInterpolation();
+			SetInterpolation(in_interpolation);
+			return new InterpolationScope(this, previous, in_interpolation);
+		}
 	}
 }
